Item icons can only be given at their fixed natural size, which callers copy straight into a RectTransform. That works for the current reward and gift panels. A larger icon, such as the light item at about 152 by 167, overflows any slot smaller than that, and the only workaround is to shrink it by hand at each call site. We want to be able to ask for an item's icon size fitted inside a given slot, keeping the aspect ratio and by default never enlarging icons that already fit. We also want a one-call way to apply that size to a RectTransform. Existing callers must see exactly the sizes they get today.

GetImageSizedeltaByID works in two steps. It starts from a default of Vector2.one * 100, and a chain of disjoint if checks replaces that for a handful of ids with hand-measured sizes. Examples are 91.62 by 97.01 for 10001, 89.36 square for the skin range 10003 to 10008, and 152.35 by 166.71 for 10011. Ids without a case, such as 10002 and 10009, keep the 100 by 100 default. The result is a natural size: what the icon looks like at its intended scale, with nothing known about where it will be shown.

Some panels in the program assign this value directly to an Image's RectTransform.sizeDelta, for example the gift prefab and the rewarded panel. That is fine while every slot is at least as large as the largest icon. It stops being fine when a slot is smaller. The 10011 icon is more than one and a half times the size of the 100 default, so in a 100 by 100 cell it spills out. Any panel that wants a compact row of icons must then scale the value itself. It also has to remember to scale both axes by the same factor, or the icon distorts. The real gap is that this class owns the icon sizes but offers no way to ask for them relative to a space.

I want to keep the existing single-argument method exactly as it is. Current callers depend on its values. The 100 by 100 default and every hand-tuned pair have to come out unchanged, so none of that chain is touched. The only change inside it is a comment saying these are the natural sizes that the new variants scale from.

The new entry point is an overload that takes the id and a maximum size. It returns the natural size scaled uniformly so that both sides fit inside the box. A second overload adds a flag that allows enlarging. Without the flag, an icon that already fits keeps its own size, because blowing a 91-pixel coin up to fill a 100-pixel cell is usually not what a designer wants. A slot that is meant to be filled can opt in. Overloading the existing name fits how this class already works, since GetGameGoodsByID and GetImageSizedeltaByID are both plain static lookups keyed by id. A caller that finds the old method finds the new one right next to it.

I considered having the new method take a single float for the longest side instead of a Vector2 box. A box matches what the callers have in hand, which is a slot's sizeDelta, also a Vector2. It also covers tall and wide slots, which a single number cannot. To keep one-axis limits possible without another overload, a side of the box that is zero or negative means that axis is not limited. A box of 120 by 0 therefore caps the width at 120 and lets the height follow. If neither side is positive, there is nothing to fit against and the natural size comes back unchanged. That is a safer reading of a zero box than collapsing the icon to nothing.

The scaling itself goes into a private helper, FitSizeInside, placed at the end of the class after AddGoods. It starts the scale at float.MaxValue. For each axis where both the box side and the natural side are positive, it takes the minimum with the ratio box over size. If neither axis contributed, the scale is still float.MaxValue and it returns the size untouched. Otherwise, without upscaling, it clamps the scale to 1 and multiplies the whole vector by it. Multiplying the vector by one factor is what guarantees the aspect ratio survives. The positive check on the natural size only guards against a division by zero. Every size the lookup produces today is positive, so it never triggers for real ids.

I also add ApplyImageSizedeltaByID in two forms: one taking a RectTransform and an id, and one that also takes a maximum size. Each just assigns the matching result to sizeDelta. This is the exact pattern the panels repeat, a Find("Image").GetComponent<RectTransform>().sizeDelta assignment. Giving it a name means a panel that switches to fitted icons changes one call instead of composing two. I do not add a null check on the RectTransform. The callers already dereference the component inline, and a missing Image child should fail loudly at the place it is missing, as it does today.

Take 10011 in a 100 by 100 box. Today the caller gets 152.35 by 166.71 whatever the box. Under the new overload the x ratio is about 0.656 and the y ratio about 0.600. The smaller ratio wins, so the result is about 91.4 by 100: the height touches the box edge and the width shrinks in proportion. The same id with a box of 120 by 0 limits only the width. The scale becomes about 0.788, giving 120 by roughly 131.3.

Now take 10001 in the same 100 by 100 box. Both ratios are above one, about 1.09 and 1.03. With the default behaviour the scale clamps to 1 and the result is the natural 91.62 by 97.01, the same as the one-argument call. With upscaling allowed, the smaller ratio of about 1.03 applies and the coin grows to roughly 94.4 by 100. An id with no case, such as 10002, starts from 100 by 100. In a 100 by 100 box it stays exactly 100 by 100 either way, because both ratios are exactly 1.

For edge cases: a negative maxSize component is treated like zero, meaning unbounded, and is never turned into a negative scale, so flipping an icon is impossible. A very small box, say 10 by 10, simply produces a small icon. I do not impose a minimum, because the caller chose the box. Ids outside the table are handled the same as in the existing method, since the fitted variant always goes through the one-argument lookup and never duplicates the table. That matters: when someone adds a size for a new id later, both paths pick it up.

Nothing else in the class needs to move. AddGoodsByID, the config loading and Awake's JSON logging are independent of icon sizes, and the test that compares Awake's log against lisConfigs is unaffected. The file's opening comment describes what GetImageSizedeltaByID does, so I extend it with one sentence saying the size can also be fitted to a slot and applied to a RectTransform. That keeps the summary honest.

The tests should pin down the pieces above. The one-argument method must still return the same vectors for a sample of ids, 10001, 10011 and 10002. 10011 in a 100 by 100 box must come out with height 100 and the original aspect ratio within a small tolerance. 10001 in that box must be unchanged by default and reach height 100 when upscaling is allowed. A box with a zero side must limit only the other axis, and a box of zero by zero must return the natural size. A test that calls ApplyImageSizedeltaByID on a fresh RectTransform and reads back sizeDelta would cover the helpers cheaply.

Finally, these are additive static members, so no existing call site has to change. Panels can adopt fitted sizes one at a time when their layouts need it. Until then, every current caller gets exactly the values it gets now.

@@ -4,6 +4,8 @@
  * list on the first lookup, so both share one load. AddGoodsByID maps item ids to changes in
  * coins, lives, skins, tools or flags, and GetImageSizedeltaByID gives each id an icon size. Awake
  * builds a similar list in code and only logs it as JSON; the static lookups do not read it.
+ * GetImageSizedeltaByID can also scale an icon's size uniformly to fit a given slot, and
+ * ApplyImageSizedeltaByID writes the natural or fitted size straight to a RectTransform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,7 +85,8 @@
     public static Vector2 GetImageSizedeltaByID(int id)
     {
         // Ids without a case, such as 10002 or 10009, keep the 100 by 100 default. The ids are
-        // disjoint, so at most one branch applies.
+        // disjoint, so at most one branch applies. These are the natural sizes; the overloads
+        // that take a maximum size scale them from here.
         Vector2 picSize = Vector2.one * 100;
         if (id == 10001)
         {
@@ -111,6 +114,30 @@
         }
 
         return picSize;
+    }
+
+    public static Vector2 GetImageSizedeltaByID(int id, Vector2 maxSize)
+    {
+        return GetImageSizedeltaByID(id, maxSize, false);
+    }
+
+    public static Vector2 GetImageSizedeltaByID(int id, Vector2 maxSize, bool allowUpscale)
+    {
+        // Scales the natural icon size uniformly so it fits inside maxSize, keeping its aspect
+        // ratio. A side of maxSize that is zero or negative does not limit that axis. Unless
+        // allowUpscale is set, icons that already fit keep their natural size; for example,
+        // 10011 in a 100 by 100 box becomes about 91.4 by 100.
+        return FitSizeInside(GetImageSizedeltaByID(id), maxSize, allowUpscale);
+    }
+
+    public static void ApplyImageSizedeltaByID(RectTransform rect, int id)
+    {
+        rect.sizeDelta = GetImageSizedeltaByID(id);
+    }
+
+    public static void ApplyImageSizedeltaByID(RectTransform rect, int id, Vector2 maxSize)
+    {
+        rect.sizeDelta = GetImageSizedeltaByID(id, maxSize);
     }
     private static List<GameGoods> _lisConfigs = null;
     static Dictionary<int, GameGoods> dicConfigs;
@@ -152,4 +179,28 @@
 
         lisDuQuConfigs.Add(goods);
     }
+
+    private static Vector2 FitSizeInside(Vector2 size, Vector2 maxSize, bool allowUpscale)
+    {
+        // Only axes with a positive limit take part. If none does, the size is kept as it is.
+        float scale = float.MaxValue;
+        if (maxSize.x > 0 && size.x > 0)
+        {
+            scale = Mathf.Min(scale, maxSize.x / size.x);
+        }
+        if (maxSize.y > 0 && size.y > 0)
+        {
+            scale = Mathf.Min(scale, maxSize.y / size.y);
+        }
+        if (scale == float.MaxValue)
+        {
+            return size;
+        }
+        if (!allowUpscale && scale > 1)
+        {
+            scale = 1;
+        }
+
+        return size * scale;
+    }
 }
